The numeric entry filter on the combination popup works, but its code is hard to read and easy to break. The digit check spells out ten separate comparisons against the last character. The separator check reads the last character twice and counts separators in two passes. The percentage check asks again and again whether the separator is present and where it sits, even though that position is already known. I want the same filtering with less repetition, so a later change to the accepted characters or the 0–100 rule touches one place. Nothing the user sees should change.

The handler looks only at the last character of the entry text. It deletes that character if it is neither a digit nor one of '.' and ','. Otherwise it rewrites both separators as the culture's decimal separator, undoes a second separator, puts a 0 before a leading separator and cuts the text to two decimals. For placeholders containing "%" it checks that the integer part lies from 0 to 100. The behaviour is fine. The code is repetitive in four spots, and that makes it hard to check.

The first spot is the rejection test. It calls `entry.Text.Last()` twelve times and compares against each digit one by one. I read the last character once into a local, `typed`, and test `(typed < '0' || typed > '9') && typed != '.' && typed != ','`. I avoid `char.IsDigit` on purpose. It accepts Unicode digits from other scripts, and those would get past the filter and then fail in `long.Parse`. The range comparison accepts exactly the ten ASCII digits the old chain accepted. The deletion inside that branch goes through a temporary `text` for no reason, so I write `entry.Text = entry.Text.Remove(entry.Text.Length - 1)` directly. For "12a" the old and new code both set the text to "12" and return.

The second spot is the separator normalisation. It is a four-line if/else that assigns `result` in both branches, so it becomes a single conditional expression. The comment with the "1.5"/"1,5" examples stays as it is.

The third spot is the duplicate-separator test. It builds two one-character substrings to inspect the last character, then counts commas and dots in two separate passes. I take `result[result.Length - 1]` once and count `f == '.' || f == ','` in one pass. I also fold the nested `if` into the outer condition, because the inner block is its only content. For "1,5," the last character is ',', the count is 2, and the text goes back to "1,5", exactly as before. For "1,5" the last character is '5', so nothing happens either way.

The fourth spot is the percentage block. By that point `offset` already holds `result.IndexOf(seperator)`. It is computed after the leading "0" is added, and the two-decimal truncation keeps everything up to `offset + 3`, so it stays valid. Yet the block calls `result.Contains(seperator)` three more times and `IndexOf` once more. I derive `hasSeparator` from `offset >= 0` and parse `result.Substring(0, offset)` or the whole `result` in one expression. The only difference is ordinal `Contains` against the culture-aware `IndexOf`. For a single '.' or ',' those agree, and a culture whose separator is neither symbol produces no match in either form. An `offset` of 0 cannot occur here because of the "0" prefix. If it did, the new code would parse an empty string and throw into the same catch as before.

The range condition `!(res >= 0 && (res != 100 || !result.Contains(seperator)) && res <= 100)` has a negation wrapped around three terms, which makes it hard to read. I rewrite it as `res >= 0 && (res < 100 || (res == 100 && !hasSeparator))`. Below 100 both forms accept. At exactly 100 both accept only without a separator. Above 100 both reject. I keep the `res >= 0` term, because pasted text such as "-12" ends in a digit, passes the filter and parses to a negative number. On a comma culture, "100,5" gives `offset` 3 and `res` 100 with a separator, so it is rejected and the entry is cleared, as now. "55,5" gives 55 and is accepted. "101" shows the alert and becomes "10", since the rejected-integer branch keeps using `res`.

Setting `entry.Text` still happens in the same branches as before, so the recursive behaviour does not change. The alert text, the catch block and the order of the steps stay the same. The doc comment says only the last character is examined, and that is still true, so no comment goes stale. The caller in the camera view model only constructs the page, and the UI script types "1 3" into an entry. Both keep working unchanged.

Tests should pin down a few cases. Letters and non-ASCII digits at the end are stripped. A dot and a comma are both converted to the culture's separator. A second separator is undone. ",5" becomes "0,5" and "3,456" becomes "3,45". The percentage rule accepts "100" and "55,5", rejects "100,5" by clearing and rejects "101" by trimming to "10".

@@ -39,17 +39,12 @@
                 if (entry.Text != null && entry.Text.Length > 0)
                 {
 
-                    if (entry.Text.Last() != '0' && entry.Text.Last() != '1' && entry.Text.Last() != '2' && entry.Text.Last() != '3'
-                    && entry.Text.Last() != '4' && entry.Text.Last() != '5' && entry.Text.Last() != '6' && entry.Text.Last() != '7' &&
-                    entry.Text.Last() != '8' && entry.Text.Last() != '9' && entry.Text.Last() != '.' && entry.Text.Last() != ','
-
-                    )
+                    char typed = entry.Text.Last();
+                    if ((typed < '0' || typed > '9') && typed != '.' && typed != ',')
                     {
-                        var text = entry.Text;
                         // A rejected character is removed and the text is written back, for
                         // example "12a" becomes "12".
-                        text = text.Remove(text.Length - 1);
-                        entry.Text = text;
+                        entry.Text = entry.Text.Remove(entry.Text.Length - 1);
                         return;
                     }
                     else
@@ -58,26 +53,18 @@
                         // and ignores any separator the user has customised.
                         var seperator = new CultureInfo(CultureInfo.CurrentCulture.Name, false).NumberFormat
                         .NumberDecimalSeparator;
-                        string result;
                         // On a comma culture, "1.5" becomes "1,5"; on a dot culture, "1,5" becomes
                         // "1.5".
-                        if (seperator == ".")
-                        {
-                            result = entry.Text.Replace(",", ".");
-                        }
-                        else
-                        {
-                            result = entry.Text.Replace(".", ",");
-                        }
+                        string result = seperator == "."
+                            ? entry.Text.Replace(",", ".")
+                            : entry.Text.Replace(".", ",");
 
 
-                        if (result.Substring(result.Length - 1) == "." || result.Substring(result.Length - 1) == ",")
+                        // Typing a second separator undoes it, so "1,5," becomes "1,5".
+                        char lastChar = result[result.Length - 1];
+                        if ((lastChar == '.' || lastChar == ',') && result.Count(f => f == '.' || f == ',') > 1)
                         {
-                            // Typing a second separator undoes it, so "1,5," becomes "1,5".
-                            if (result.Count(f => f == ',') + result.Count(f => f == '.') > 1)
-                            {
-                                result = result.Substring(0, result.Length - 1);
-                            }
+                            result = result.Substring(0, result.Length - 1);
                         }
                         // An empty integer part is written as 0, so ",5" becomes "0,5": the value
                         // is stored as a JSON number, which cannot start with the separator.
@@ -96,23 +83,17 @@
                         // Percentage fields are recognised only by a "%" in their placeholder.
                         if (entry.Placeholder.Contains("%"))
                         {
-                            long res = 0;
-                            if (result.Contains(seperator))
-                            {
-                                // Only the integer part is range-checked, so "55,5" gives 55.
-                                res = long.Parse(result.Substring(0, result.IndexOf(seperator)));
-                            }
-                            else
-                            {
-                                res = long.Parse(result);
-                            }
+                            bool hasSeparator = offset >= 0;
+                            // Only the integer part is range-checked, so "55,5" gives 55.
+                            long res = long.Parse(hasSeparator ? result.Substring(0, offset) : result);
 
                             // Values from 0 to 100 pass, but 100 only without a separator, so
                             // "100,5" and "101" are both rejected.
-                            if (!(res >= 0 && (res != 100 || !result.Contains(seperator)) && res <= 100))
+                            bool inRange = res >= 0 && (res < 100 || (res == 100 && !hasSeparator));
+                            if (!inRange)
                             {
                                 Application.Current.MainPage.DisplayAlert("Wrong value", "You can only enter integers between 0 and 100", "Accept");
-                                if (result.Contains(seperator))
+                                if (hasSeparator)
                                 {
                                     // A rejected decimal value is cleared entirely.
                                     entry.Text = "";
